The horizontal spacing of the glyphs in the special-panel number label is harder to follow than it should be. A plain yes/no fact, whether the previous glyph was a "1", is held in a two-member enum that is tested, cleared and set again in separate steps. The spacing for a glyph is chosen by overwriting a value in turn, so the rule that wins is the last one read. Make the spacing state and the order of the spacing rules obvious at a glance. Every label must keep exactly the glyph positions it has today.

The label is laid out by a pen that moves right before each glyph is placed. How far it moves depends on three things: whether the glyph before was a "1", whether this glyph is the first digit after a sign, and otherwise a default. The results are sound. What is awkward is how the code holds and applies these rules, and since spacing values get tuned by eye, the next person to adjust them has to work out the precedence first.

The first cause is AFTER_TYPE. It has two members, None and One, and m_afterType starts at None. Nothing in the spacing logic uses it as anything but a boolean: the offset code asks whether it equals One, and the end of glyph creation puts it back to None and then possibly to One. An enum suggests that more kinds of predecessor matter, and a reader has to check that they do not. A bool named m_isAfterOne says the whole thing.

The second cause is the way the flag is refreshed. Today it is compared with None, set to None if it differs, and then set to One if the type is text1. The comparison protects nothing, because assigning None over None has no effect. The net result is that after every glyph the flag equals "this glyph was a 1", which is a single assignment. The same guarded reset appears in the digit loop, where afterSign is tested before being set to false. An unconditional assignment gives the same value there too.

The third cause is the order in which the offset is decided. The code starts from SPRITE_OFFSET, may replace it with the entry from SPRITE_OFFSET_LIST_AFTER_SIGN, and may then replace that with SPRITE_OFFSET_AFTER_ONE. The strongest rule therefore comes last, and it needs a comment to say that it overrides the others. I want the strongest rule first, with an early return, then the after-sign entry, then the default. That reads as a priority list, so I move the choice into a small private method, GetSpriteOffset, which leaves glyph creation with one statement that advances the pen.

I considered keeping the choice inline as an if/else chain. It would work, but glyph creation already instantiates, parents, positions and names the sprite, and a separate method gives the spacing rules one place to live. I also considered passing the previous glyph as a parameter and dropping the field altogether. That would change more than readability, because the field lives on the component and so survives from one label to the next.

That survival is the edge case I take most care with. If a label ends in a "1", the flag stays set, and the next glyph created on the same component moves 13.4 instead of 17, even when it starts a fresh label. Callers do clear the number objects and then set the text again, so this can probably happen in play. It may or may not be wanted, but resetting it would shift labels, and this task asks for unchanged positions. The new bool is written only when a glyph is created, just as the enum value is, so the carry-over stays exactly as it is.

Take the digits 1, 1, 5 with no sign and the flag clear at the start. Under the present code the first "1" advances 17 and sets the flag, the second advances 13.4 and sets it again, and the "5" advances 13.4 and clears it. Measured from where the pen starts, the glyphs sit at 17, 30.4 and 43.8. Under the new code the first call falls through to SPRITE_OFFSET and the next two return SPRITE_OFFSET_AFTER_ONE, so the positions are the same three numbers.

Now take a sign followed by 1 and 5, again with the flag clear. The sign advances 17 in both versions, because it is not marked as following a sign. The "1" takes the entry at index 1 of SPRITE_OFFSET_LIST_AFTER_SIGN, since the sign has left the flag clear. The "5" advances 13.4, because its predecessor is a "1" and the after-sign marker has been dropped by then.

One small difference is internal: the after-one rule is tested first, though it never meets the after-sign rule on the same glyph, because creating the sign clears the flag. No value read from the table there is discarded today, so nothing observable follows. I keep the check that the type is not SPRITE_TYPE.sign, because the table is indexed by digit and the sign is not one.

A test should pin the x positions of the created glyphs for 115 unsigned, for a signed 15, and for a label set again on the same component after one ending in "1". The last case matters most, since it fixes the carried-over flag that a tidy-up could easily lose. No public method changes its signature or its effect, so callers need no adjustment.

@@ -16,16 +16,6 @@
 public class QuizSPPanelRoot : MonoBehaviour
 {
 
-	/// <summary>
-	/// Records whether the last glyph created was a "1", so the next glyph uses the tighter
-	/// SPRITE_OFFSET_AFTER_ONE spacing.
-	/// </summary>
-	private enum AFTER_TYPE
-	{
-		None = 0,
-		One = 1,
-	}
-
 	private enum VALUE_SIGN
 	{
 		Positive = 0,
@@ -54,7 +44,11 @@
 	private const float SPRITE_OFFSET_AFTER_ONE = 13.4f;
 	private const float SPRITE_OFFSET = 17f;
 
-	private AFTER_TYPE m_afterType = AFTER_TYPE.None;
+	/// <summary>
+	/// True when the last glyph created was a "1", so the next glyph uses the tighter
+	/// SPRITE_OFFSET_AFTER_ONE spacing.
+	/// </summary>
+	private bool m_isAfterOne = false;
 
 	/// <summary>
 	/// Pen position for the next glyph; each glyph moves it right by its offset before being
@@ -179,10 +173,8 @@
 		{
 			CreateNumberObjectByIndex( (SPRITE_TYPE)index[i-1], valueSign, true, afterSign );
 
-			if( afterSign )
-			{
-				afterSign = false;
-			}
+			// Only the first digit directly follows the sign.
+			afterSign = false;
 
 			m_textWidth += SPRITE_OFFSET_LIST_AFTER_SIGN[ index[i-1] ];
 		}
@@ -241,19 +233,7 @@
 		// glyph, and lets ClearNumberObject find them.
 		inst_tran.parent = m_paramTextRoot.transform;
 
-		float offset = SPRITE_OFFSET;
-		if( isAfterSign && type != SPRITE_TYPE.sign )
-		{
-			offset = SPRITE_OFFSET_LIST_AFTER_SIGN[ (int)type ];
-		}
-
-		// The after-one spacing overrides both the default and the after-sign offsets.
-		if( m_afterType == AFTER_TYPE.One )
-		{
-			offset = SPRITE_OFFSET_AFTER_ONE;
-		}
-
-		m_localPosition += Vector3.right * offset;
+		m_localPosition += Vector3.right * GetSpriteOffset( type, isAfterSign );
 		inst_tran.localPosition = m_localPosition;
 		inst_tran.localScale = Vector3.one;
 
@@ -270,16 +250,27 @@
 			m_textSprites.Add( textSprite );
 		}
 		
-		// The flag lasts exactly one glyph: it is cleared here and set again only if this glyph is
-		// a "1".
-		if( m_afterType != AFTER_TYPE.None )
-		{
-			m_afterType = AFTER_TYPE.None;
-		}
-		if( type == SPRITE_TYPE.text1 )
-		{
-			m_afterType = AFTER_TYPE.One;
-		}
+		// The flag lasts exactly one glyph: every glyph overwrites it, and only a "1" sets it.
+		m_isAfterOne = ( type == SPRITE_TYPE.text1 );
+	}
+
+	/// <summary>
+	/// Distance the pen moves right before the given glyph is placed. The first matching rule wins.
+	/// </summary>
+	private float GetSpriteOffset( SPRITE_TYPE type, bool isAfterSign )
+	{
+		// The after-one spacing takes priority over the after-sign and default offsets.
+		if( m_isAfterOne )
+		{
+			return SPRITE_OFFSET_AFTER_ONE;
+		}
+
+		if( isAfterSign && type != SPRITE_TYPE.sign )
+		{
+			return SPRITE_OFFSET_LIST_AFTER_SIGN[ (int)type ];
+		}
+
+		return SPRITE_OFFSET;
 	}
 
 	/// <summary>
